When a refresh runs in update mode, the report only says which items "do not match" or are "no longer present". It never says whether anything was actually written back to the form. A changed item with no matching form node gets the same "does not match" line as one that was rewritten. Deletions of repeating items and id-clearing of non-repeating items are not told apart in any summary. Each mapping's report should end with a count of items updated, removed, cleared and left unapplied. The totals for the whole run should also be readable afterwards, so users can tell what the refresh changed.

Today `ProcessChanges` walks the `SharePointItem` records of a mapping and asks the processor for each list item. It then appends one of a few fixed phrases to `ListRefreshReport`. A stale item gets "Item N does not match." and, in update mode, its fields are rewritten and its timestamp attribute is refreshed. A missing item goes to `HandleNoLongerPresentItem`, which appends "Item N is no longer present in SharePoint List." and, in update mode, either deletes the node or clears its id. At the end `CheckForAllMatch` adds "All items match." or "K matching items found." when at least one item matched.

The gap is that the report describes what was found, not what was done. In update mode the "does not match" line is written before the code looks for the form node. If `GetItemToUpdate` returns null, the loop simply continues. That item produces exactly the same text as one that was rewritten, and nothing after it signals the difference. The same holds for deletions. The repeating case deletes silently, and only the non-repeating case appends "Id field has been cleared." A reader therefore cannot reconcile the mismatch lines with the changes the form actually received.

A concrete case shows it. Take a repeating mapping named Orders in update mode with three recorded items. Item 4 is newer in the list and has a form node, item 5 is newer but has no form node, and item 6 is gone from the list. The current report is "Report for mapping: Orders. Item 4 does not match. Item 5 does not match. Item 6 is no longer present in SharePoint List. ". `matchCount` is 0, so `CheckForAllMatch` adds nothing. Item 4 was rewritten, item 5 was not, and item 6 was deleted, but the text does not show any of that. With the change, the same run ends with "1 item(s) updated, 1 removed, 0 cleared, 1 without a matching form item. ".

I want both a per-mapping line in the report and run-wide totals. The report text is what users read. Totals as instance members match how `RefreshErrors` and `ListRefreshReport` already work: they are shared by the whole recursive run and only ever grow. So I add four internal int fields next to those two. `UpdatedItemCount`, `RemovedItemCount`, `ClearedItemCount` and `UnmatchedItemCount` each get a short doc comment saying what they count and that they span every mapping and child mapping. The class header comment currently says errors and report text accumulate in "two instance members". That becomes false, so I reword it to mention the counts and the per-mapping summary.

The increments go where each outcome actually happens. `UpdatedItemCount` goes up right after `UpdateLastModified` in the stale-item branch. By that point `UpdateFields` has run against a real form node. An item still counts as updated even if `UpdateLastModified` logs the missing-attribute error, because its fields were rewritten. `UnmatchedItemCount` goes up just before the `continue` in the `itemToUpdate == null` branch. I also reword the comment there, which says such an item "is reported but not updated, and is not counted as a match". It is now counted as unmatched, so the comment should say so.

The removal counters go inside `HandleNoLongerPresentItem`, after `DeleteSelf` and after the id is cleared. That method is the only place that knows which of the two happened. I considered having it return a result instead. But it is a protected void member that a subclass may call, and changing its signature would risk breaking that. Incrementing instance fields keeps the signature as it is. Its doc comment gains a sentence saying each outcome is counted. In report-only mode neither counter moves, because both increments sit inside the existing `settings.IsUpdate` check. When no form node carries the id, the method still throws before any increment, as it does now.

The per-mapping line needs this mapping's counts, not the run totals. `ProcessChanges` already works with instance state, so I take a snapshot of the four counters right after `AppendMappingReportHeader` and subtract at the end. This is safe against recursion. `RefreshListItemsSafe` only calls `ProcessChildMappings` after `GenerateSharePointListData` returns, and the OM subclass probably calls `ProcessChanges` from inside that. So no child mapping changes the counters while a parent's `ProcessChanges` is running. Separate local counters would be the other option. But then the same event would be counted in two places, and the removal inside `HandleNoLongerPresentItem` could not reach a local without a signature change.

The summary goes into a new protected method, `AppendChangeSummary`, called after `CheckForAllMatch`. It only runs when `settings.IsUpdate` is true, since nothing is written to the form otherwise. It also appends nothing when all four numbers are zero. That keeps a clean run's text exactly as today: a mapping where every item matches still reads "Report for mapping: X. All items match. ". I keep `CheckForAllMatch` itself untouched, because it is protected and its output is already fixed.

The wording lives in a new constant beside the existing message constants, following the file's habit of format strings in protected consts. Its text is "{0} item(s) updated, {1} removed, {2} cleared, {3} without a matching form item. ". The trailing space matches most of the other report fragments, which end with a space so they run together on one line.

One edge case concerns exceptions mid-loop. If a `SharePointItem` lacks its `Id` or `LastModified` child, or `HandleNoLongerPresentItem` throws, the mapping aborts through the catch in `RefreshListItemsSafe`. Its summary is then never appended. The run-wide counters still include whatever was changed before the failure, which is correct, because those form changes really happened.

A second edge case concerns the reselection after a deletion. `ProcessChanges` calls `SelectNodesToRefresh` and `UpdateFormItemList` again, but `nodesWithIds` stays the lazily built sequence over the original mapped nodes. None of that touches the counters, so the counting is unaffected either way. I am not changing that behaviour here.

A non-repeating mapping whose list item vanished shows the split between removed and cleared. Today it reports "Item 7 is no longer present in SharePoint List. Delete not available for non-repeating items. Id field has been cleared. ". Afterwards it adds "0 item(s) updated, 0 removed, 1 cleared, 0 without a matching form item. ", and `ClearedItemCount` rises by one for the run.

Tests should pin down several things. A fully matching mapping in update mode produces no summary. Report-only mode never produces a summary and leaves all counters at zero, even when items differ. The Orders example yields exactly the counts above. Two sibling mappings each report only their own numbers, while the instance fields hold the sum. A parent with a child mapping reports per-mapping counts that do not leak into each other, which confirms the snapshot ordering.

@@ -5,8 +5,9 @@
  * exist, then calls the subclass's GenerateSharePointListData; the OM subclass in turn calls
  * ProcessChanges with a processor over the fetched items. ProcessChanges compares each recorded
  * SharePointItem's LastModified with the list's Modified value and, in update mode, rewrites stale
- * fields or removes items gone from the list. Errors and report text accumulate in two instance
- * members shared by the whole recursive run.
+ * fields or removes items gone from the list. Errors, report text and counts of changed form items
+ * accumulate in instance members shared by the whole recursive run; in update mode each mapping's
+ * report ends with a summary of the items it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,33 @@
         /// match counts.
         /// </summary>
         internal StringBuilder ListRefreshReport = new StringBuilder();
+        /// <summary>
+        /// Number of form items whose fields were rewritten from a newer SharePoint list item,
+        /// summed across every mapping and child mapping processed by this instance.
+        /// </summary>
+        internal int UpdatedItemCount;
+        /// <summary>
+        /// Number of repeating form items deleted because their list item no longer exists,
+        /// summed across every mapping and child mapping processed by this instance.
+        /// </summary>
+        internal int RemovedItemCount;
+        /// <summary>
+        /// Number of non-repeating form items whose id was cleared because their list item no
+        /// longer exists, summed across every mapping and child mapping processed by this instance.
+        /// </summary>
+        internal int ClearedItemCount;
+        /// <summary>
+        /// Number of changed list items that could not be applied because no form node carries
+        /// their id, summed across every mapping and child mapping processed by this instance.
+        /// </summary>
+        internal int UnmatchedItemCount;
 
         protected const string ERROR_FAILED_TO_REFRESH = "Failed to refresh list items: {0}";
         protected const string ERROR_INVALID_VERSION = "/xpathsrc parameter is only for use in InfoPath 2010.";
         protected const string REFRESHSHAREPOINTLISTITEMS_NOTHING_TO_REFRESH = "No list items to refresh. Verify parameters are correct.";
         protected const string UNABLE_TO_FIND_LASTMODIFIED_ATT = "Unable to find qRulesLastModified attribute.";
         protected const string UNABLE_TO_UPDATE_RT_NODE = "Unable to update rich text node for item {0}.";
+        protected const string REFRESH_CHANGE_SUMMARY = "{0} item(s) updated, {1} removed, {2} cleared, {3} without a matching form item. ";
 
         #region Abstract members
         /// <summary>
@@ -215,8 +237,9 @@
 
         /// <summary>
         /// In update mode a repeating node is deleted outright, while a non-repeating one keeps its
-        /// data and only has its id cleared. If no form node carries the id, the exception aborts
-        /// the rest of this mapping through RefreshListItemsSafe's catch.
+        /// data and only has its id cleared; each outcome is added to RemovedItemCount or
+        /// ClearedItemCount. If no form node carries the id, the exception aborts the rest of this
+        /// mapping through RefreshListItemsSafe's catch and nothing is counted.
         /// </summary>
         protected  void HandleNoLongerPresentItem(RefreshListItemSettings settings, Mapping mapping, IEnumerable<SharePoint.INodeWithId> nodesWithIds, string idXPath, string shpItemId)
         {
@@ -231,11 +254,13 @@
                     if (mapping.IsRepeating)
                     {
                         itemToUpdate.DeleteSelf();
+                        RemovedItemCount++;
                     }
                     else
                     {
                         //Clears Id element ForRecord
                         Commands.SetNodeValue(itemToUpdate, idXPath, "");
+                        ClearedItemCount++;
                         ListRefreshReport.Append("Delete not available for non-repeating items. Id field has been cleared. ");
                     }
                 }
@@ -368,6 +393,13 @@
             XPathNodeIterator shpItems = GetShpItems(mapping);
             var fields = mapping.GetFields();
             AppendMappingReportHeader(mapping);
+
+            // The run-wide totals are captured here so the summary for this mapping reports only
+            // its own changes; child mappings run after this method returns.
+            int updatedBefore = UpdatedItemCount;
+            int removedBefore = RemovedItemCount;
+            int clearedBefore = ClearedItemCount;
+            int unmatchedBefore = UnmatchedItemCount;
 
             //Gets eleNode elements that have been given ids already
             var nodesWithIds = GetNodesWithIds(mappedNodes, idXPath);
@@ -400,7 +432,8 @@
                             if (itemToUpdate == null)
                             {
                                 // A changed item with no matching form node is reported but not
-                                // updated, and is not counted as a match.
+                                // updated; it is counted as unmatched, not as a match.
+                                UnmatchedItemCount++;
                                 continue;
                             }
                             
@@ -408,6 +441,7 @@
                             // The timestamp is written after the fields so the form records the
                             // SharePoint date it now reflects.
                             UpdateLastModified(idXPath, shpModifiedValue.Value, itemToUpdate);
+                            UpdatedItemCount++;
                         }
                     }
                     else
@@ -433,6 +467,26 @@
             }
 
             CheckForAllMatch(shpItems, matchCount);
+
+            if (settings.IsUpdate)
+            {
+                AppendChangeSummary(UpdatedItemCount - updatedBefore, RemovedItemCount - removedBefore,
+                    ClearedItemCount - clearedBefore, UnmatchedItemCount - unmatchedBefore);
+            }
+        }
+
+        /// <summary>
+        /// Appends how many form items one mapping changed in update mode; nothing is appended when
+        /// the mapping changed nothing, so a fully matching report reads as before.
+        /// </summary>
+        protected void AppendChangeSummary(int updated, int removed, int cleared, int unmatched)
+        {
+            if (updated + removed + cleared + unmatched == 0)
+            {
+                return;
+            }
+
+            ListRefreshReport.Append(string.Format(REFRESH_CHANGE_SUMMARY, updated, removed, cleared, unmatched));
         }
 
         private void UpdateFields<TItem, TField>(SharePointRefreshProcessor<TItem, TField> processor, IEnumerable<MappingField> fields, TItem shpListItem, string itemId, XPathNavigator itemToUpdate)
